On touch devices there is no way to zoom the garage camera. Once the game starts, input is read from touches, and one finger orbits. Zoom only comes from the mouse scroll wheel, which phones and tablets do not have. Two fingers on the screen do nothing at all.

Orbit states should support a two-finger pinch. Spreading the fingers should move the camera closer, and pinching them together should move it away. The same distance limits should apply as for scrolling, and the pinch should feel the same on every screen resolution. The pinch strength should be adjustable per state in the inspector.

The camera's orbit logic reads zoom in one place only. In OrbitProccess, newDistance is clamped between distanceMin and distanceMax. Then it gets `Input.GetAxis(MouseScrollWheelAxis) * -zoomMultiplier` added, and CurPropertyOrbitData.distance eases toward it. Update decides the orbit flag. In touch mode that flag is true only when `Input.touchCount == 1`, so a second finger turns orbiting off and nothing else takes over. Start sets allowTouchOrbit to true, so on any build where that holds, zoom depends on an axis that a phone almost always reports as zero. The distance the user sees is stuck at whatever newDistance, clamped to the state's limits, already holds.

What I want is the usual pinch gesture. It should only act where orbiting acts: in an orbit state, after the camera has arrived, and while touch mode is on. I'll compute a separate pinch flag in Update next to orbit: `camArriveTarget && allowTouchOrbit && Input.touchCount == 2`. I keep it separate instead of widening the existing orbit condition. The orbit flag drives the yaw and pitch branch, and that branch reads `Input.GetTouch(0)` as a drag. Letting two fingers into that branch would turn every pinch into a rotation as well. With exactly one finger for orbit and exactly two for pinch, the two gestures cannot both fire in the same frame.

The pinch amount comes from the first two touches. For each touch, the previous position is `position - deltaPosition`. The gap between the two previous positions, taken away from the current gap, gives how far the fingers spread during this frame. If neither touch is in the Moved phase, I return zero. This mirrors how the single-finger branch ignores a stationary finger, and it avoids acting on the first frame of a touch, when deltaPosition carries no useful history.

The raw gap change is in pixels, so the same physical gesture would zoom twice as far on a screen with twice the resolution. The existing single-touch code avoids this by clamping its pixel delta to ±ClampOrbitSpeed. That clamp suits rotation but would make the pinch feel like an on/off switch. So I divide by Screen.height instead, which makes the value a fraction of screen height. I guard the divisor with `Mathf.Max(Screen.height, 1)` so a zero height can never divide by zero. A multiplier of 10 then means that spreading the fingers by one full screen height brings the camera ten units closer.

The multiplier belongs in OrbitDataClass next to zoomMultiplier, because zoom range and zoom feel are already per state there. The new field pinchZoomMultiplier gets a default of 10 and a tooltip that spells out its unit. Because OrbitDataClass is serialized, states already set up in a scene probably pick up the field initializer when they load. That still has to be checked in the editor, but nothing else about the saved layout changes.

The pinch is applied right after the scroll line and uses the same sign convention. Scrolling up gives a positive axis, and multiplying by the negative zoomMultiplier shrinks newDistance, which brings the camera closer. A positive pinch value, fingers moving apart, is likewise multiplied by `-pinchZoomMultiplier`, so spreading zooms in. The clamp sits before both additions, so the pinch keeps the existing quirk described in the comment there: newDistance can overshoot a limit for one frame and is pulled back on the next. I update that comment to mention the pinch as well as the scroll.

The scroll line itself has no canOrbit check. For the pinch I do require canOrbit. MouseOverRecttr is the UI hook that marks when the pointer or finger is over the region where the camera may be driven. A pinch that starts over some other panel, for example a scrolling list, should not also zoom the car. I update the doc comments on canOrbit and MouseOverRecttr to say that they now block pinch input too. I also extend the class header so it says zoom comes from scroll or a pinch.

Now an example with a screen 1000 pixels high. Touches sit at (400, 500) and (600, 500) with deltas (-50, 0) and (50, 0), both in the Moved phase. Today touchCount is 2, so orbit is false. The scroll axis is zero, newDistance keeps its value, and the camera does not zoom. With the new lines, the previous positions are (450, 500) and (550, 500), a gap of 100, and the current gap is 200. The pinch value is 100 / 1000 = 0.1. With the default multiplier, newDistance drops by 1.0, and CurPropertyOrbitData.distance eases toward it over the following frames. If the fingers close by the same amount, the value is -0.1 and the camera moves away by the same step, up to distanceMax.

Now the same gesture in a fixed state or during a transition. camArriveTarget is false during the transition, so pinch is false. In a fixed state OrbitProccess never runs. In both cases nothing changes, matching how scrolling behaves today. In mouse mode allowTouchOrbit is false, so pinch stays false whatever touchCount says, and desktop behaviour is exactly as before.

One edge case is lifting one finger at the end of a pinch. touchCount then returns to 1, orbit takes over, and the remaining touch may report a Moved delta that partly belongs to the pinch. That delta goes through the existing ±ClampOrbitSpeed clamp, so at most it adds the same yaw and pitch as one frame of any single-finger drag. I leave that path as it is. Three or more fingers give neither orbit nor pinch, which is the same as today's do-nothing behaviour.

Nothing outside this class needs to change. The new field has a default, the helper is private, and the public members NextState, PreviusState, SelectIndex, SetValues, MouseOverRecttr and IndexNow keep their signatures and behaviour.

A test should pin down several things. Two Moved touches spreading apart decrease newDistance by gap change over screen height times pinchZoomMultiplier. Two stationary touches leave it alone. Pinch does nothing while canOrbit is false, before camArriveTarget is set, or in mouse mode. One or three touches produce no pinch. A pinch past distanceMin comes back inside the limits on the following frame, just like the scroll wheel.

@@ -3,7 +3,8 @@
  * fixed pose or an orbit around that point. Update records whether orbit input is active, and
  * LateUpdate then runs the current state's logic. Until camArriveTarget is set, the camera eases
  * toward the state's pose. After that, a fixed state stops moving, while an orbit state turns drag
- * input into target yaw, pitch and zoom and eases the camera toward them. Changing IndexNow clears
+ * input into target yaw and pitch, the scroll wheel or a two-finger pinch into target zoom, and
+ * eases the camera toward them. Changing IndexNow clears
  * arrival and reloads the orbit defaults, so the next LateUpdate starts a new transition.
  */
 using UnityEngine;
@@ -47,6 +48,8 @@
             /// </summary>
             public PropertyOrbitDataStruct defaultValues;
             public float zoomMultiplier = 8f;
+            [Tooltip("Distance change when two fingers spread apart (or close) by one full screen height")]
+            public float pinchZoomMultiplier = 10f;
             public float xSpeed = 120f;
             public float ySpeed = 120f;
             
@@ -125,8 +128,8 @@
 
         private bool orbit;
         /// <summary>
-        /// Changed only by MouseOverRecttr; when false, new drag input is ignored but easing
-        /// continues.
+        /// Changed only by MouseOverRecttr; when false, new drag and pinch input is ignored but
+        /// easing continues.
         /// </summary>
         private bool canOrbit = true;
         /// <summary>
@@ -135,6 +138,11 @@
         /// </summary>
         private bool allowTouchOrbit;
         private Touch touch;
+        /// <summary>
+        /// True after arrival in touch mode while exactly two touches are down; these zoom instead
+        /// of orbiting.
+        /// </summary>
+        private bool pinch;
 
         /// <summary>
         /// Gates orbit input and decides whether a state is still transitioning or has arrived.
@@ -187,6 +195,9 @@
             // Input counts only after arrival: the Fire1 button held in mouse mode, or exactly one
             // touch in touch mode.
             orbit = camArriveTarget && (!allowTouchOrbit ? Input.GetButton(Fire1Axis) : Input.touchCount == 1);
+            // Two touches in touch mode pinch-zoom instead; the counts never overlap, so a pinch
+            // never rotates the camera.
+            pinch = camArriveTarget && allowTouchOrbit && Input.touchCount == 2;
         }
 
         protected  void LateUpdate()
@@ -294,10 +305,14 @@
 
             CurPropertyOrbitData.y = Mathf.Lerp(CurPropertyOrbitData.y, orbitVelocity.y, TimeManager.deltaTimeUnscaleTime);
             Quaternion rotation = Quaternion.Euler(CurPropertyOrbitData.y, CurPropertyOrbitData.x, 0);
-            // Clamping happens before the scroll is added, so at distanceMax 15 a scroll of -0.1
-            // times -8 gives 15.8 for one frame, which is clamped back on the next.
+            // Clamping happens before the scroll and pinch are added, so at distanceMax 15 a scroll
+            // of -0.1 times -8 gives 15.8 for one frame, which is clamped back on the next.
             newDistance = Mathf.Clamp(newDistance, States[indexNow].OrbitData.distanceMin, States[indexNow].OrbitData.distanceMax);
             newDistance += Input.GetAxis(MouseScrollWheelAxis) * -States[indexNow].OrbitData.zoomMultiplier;
+            // Spreading the fingers gives a positive pinch and, like scrolling up, brings the
+            // camera closer.
+            if (canOrbit && pinch)
+                newDistance += GetPinchDelta() * -States[indexNow].OrbitData.pinchZoomMultiplier;
             CurPropertyOrbitData.distance = Mathf.Lerp(CurPropertyOrbitData.distance, newDistance, TimeManager.deltaTimeUnscaleTime);
             Vector3 negDistance = new Vector3(0.0f, 0.0f, -CurPropertyOrbitData.distance);
             // Places the camera d units behind the rotated forward axis from camPoint; with no
@@ -307,6 +322,24 @@
             tr.position = Vector3.Lerp(tr.position, position, transitionMoveSpeed * TimeManager.deltaTimeUnscaleTime);
             tr.rotation = Quaternion.Lerp(tr.rotation, rotation, transitionAngularSpeed * TimeManager.deltaTimeUnscaleTime);
         }
+        /// <summary>
+        /// Change in the gap between the first two touches since the last frame, as a fraction of
+        /// screen height so it is the same on every resolution; positive when the fingers spread
+        /// apart, zero when neither touch moved.
+        /// </summary>
+        private float GetPinchDelta()
+        {
+            if (Input.touchCount < 2)
+                return 0;
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+            if (first.phase != TouchPhase.Moved && second.phase != TouchPhase.Moved)
+                return 0;
+
+            float prevGap = ((first.position - first.deltaPosition) - (second.position - second.deltaPosition)).magnitude;
+            float curGap = (first.position - second.position).magnitude;
+            return (curGap - prevGap) / Mathf.Max(Screen.height, 1);
+        }
         private float accOrbitValue;
         /// <summary>
         /// Eases toward the pose given by the current orbit values (the defaults after a state
@@ -336,7 +369,8 @@
         #region Events
 
         /// <summary>
-        /// UI hook, for example pointer enter and exit over a region; false blocks new orbit input.
+        /// UI hook, for example pointer enter and exit over a region; false blocks new orbit and
+        /// pinch-zoom input.
         /// </summary>
         public void MouseOverRecttr(bool isOver)
         {
